The share panel treats any trip out of the app as a completed share. If a callback is registered and the user just presses Home, takes a call, or taps a share button while the share path is missing, the callback still fires on return. This can hand out share rewards for nothing. The callback should fire only when the user comes back after a share was actually started from this panel.

Today `OnApplicationPause(true)` starts the `IsGoToWeChat` coroutine and then sets `isGoto = true` unconditionally. The next `OnApplicationPause(false)` calls `SucceeShare`, which sees `isGoto` and runs `PlayEvent`, so the registered callback fires. Nothing in that path asks whether `ShareType` ever reached `DKWeChatUtils.Share`. Say a callback is registered, the panel is open, and the user presses Home and comes back. Pause sets `isGoto` to true, resume invokes the callback and clears it. The same happens when the user taps WXBtn while `sspath` is null: only the network tip shows, yet the next pause and resume still fire the callback.

The cause is that the panel never records that a share was handed off. I want a private `isSharing` flag. It is set right after the `DKWeChatUtils.Share` call, so the early return on a null `sspath` never sets it. A pause only arms `isGoto` when `isSharing` is true. `SucceeShare` clears `isSharing` just before the callback runs, and clears `isGoto` just after it. I also considered moving the arming into `ShareType` itself by setting `isGoto` there. That would let a resume with no matching pause fire the callback, and it would drop the existing "leave, then come back" shape the code is built around. A separate flag that gates the pause keeps that shape.

The coroutine needs the same guard. It waits two realtime seconds and then sets `isGoto` if `runInBackground` is on. With a short trip away, the resume can clear `isGoto` before the coroutine finishes, and the coroutine would then arm it again. The next unrelated pause and resume would fire whatever callback is registered by then. Checking `isSharing` in the coroutine's condition closes that gap, because `SucceeShare` has already cleared it. The comments around the pause branch and the coroutine now describe share-driven pauses, so I am rewording them to match.

There are edge cases. Several pause events during one share all see `isSharing` true and just set `isGoto` again, so the result is unchanged. If `DKWeChatUtils.Share` returns without actually leaving the app, `isSharing` stays set until the next pause and resume. That is the same trust in the share call the code already places today. `ShareCallBack` still replaces any earlier callback, and `PlayEvent` still clears it after running. The windows that open this panel through `UIManager.OpenUIWindow<ShareWindow>()` keep working unchanged, since no public member changes.

A test should pin four cases. First, register a callback, pause and resume without tapping a share button: the callback must not run, and it must stay registered. Second, with a null `sspath`, tap WXBtn, then pause and resume: no callback. Third, with a non-null `sspath`, tap PYQBtn, pause and resume: the callback runs exactly once. A second pause and resume afterwards must not run a newly registered callback. Fourth, resume within two seconds of the share pause and then let the coroutine finish: `isGoto` must stay false.

@@ -14,6 +14,8 @@
     Vector2 v2;
     DKWeChatListener.WeChatSharedHandler shareevet = null;
     bool isGoto;
+    // Set once a share has been handed off; only then does leaving the app count as sharing.
+    bool isSharing;
 
     private System.Action callback;
     
@@ -45,14 +47,15 @@
             return;
         }
         DKWeChatUtils.Share(posx, posy, MonoSingleton<NetSys>.Instance.sspath, tofriend);
+        isSharing = true;
     }
 
     IEnumerator IsGoToWeChat()
     {
-        // The realtime wait ignores the time scale; after 2 seconds isGoto is set if
-        // runInBackground is on.
+        // The realtime wait ignores the time scale; after 2 seconds isGoto is set if a share
+        // is still pending and runInBackground is on.
         yield return new WaitForSecondsRealtime(2f);
-        if (Application.runInBackground)
+        if (isSharing && Application.runInBackground)
         {
 
             isGoto = true;   
@@ -63,14 +66,19 @@
     {
         if (paused)
         {
+            // A pause only counts when a share was started from this panel.
+            if (!isSharing)
+            {
+                return;
+            }
             StartCoroutine(IsGoToWeChat()) ;
-            // isGoto is set right away on pause, so the next resume fires the callback whatever
-            // the coroutine does.
+            // isGoto is set right away on a share pause, so the next resume fires the callback
+            // whatever the coroutine does.
             isGoto = true;         
         }
         else
         {
-            // A resume with no earlier pause does nothing, because isGoto is still false.
+            // A resume with no earlier share pause does nothing, because isGoto is still false.
             SucceeShare();
         }
     }
@@ -79,6 +87,7 @@
     {
         if (isGoto)
         {
+            isSharing = false;
             PlayEvent();
             isGoto = false;
         }
